The MixingPile web module switches audit logging off for the whole application. Because the auditing options are shared, any host that loads this module loses its audit log, and there is no way to get it back or tune it short of changing this module's code.

The host should be able to decide how auditing behaves through its own configuration. That means switching it on, logging GET requests, logging anonymous users, logging on exceptions, hiding errors, and setting the application name. When nothing is configured, auditing must stay off exactly as it is today, so existing deployments see no difference.

Today ConfigureServices opens with a `Configure<AbpAuditingOptions>` block that sets `options.IsEnabled = false` unconditionally. The comment above it already says the options are shared application-wide, so this turns audit logging off for every module and not just this one. The setting is a hard-coded side effect of loading a feature module. A host that composes this module, such as the unified web host that lists `typeof(MixingPileWebModule)` among its dependencies, inherits it whether it wants to or not. The only recourse is for the host to configure the options again after this module and hope ordering works out.

I want the module to keep its current default while letting the decision come from configuration. The natural source is the host's `IConfiguration`. ABP exposes it during service configuration through `context.Services.GetConfiguration()`, an extension in the `Microsoft.Extensions.DependencyInjection` namespace, which the file already imports. Reading typed values needs `ConfigurationBinder.GetValue`, which lives in `Microsoft.Extensions.Configuration`, so that using is one of the additions. I put the keys under a section named `MixingPile:Web:Auditing`. That keeps them scoped to this module and unlikely to collide with whatever the host already keeps under an `Auditing` root. The section path sits in a private constant at the top of the class, so it is written once.

I considered simply deleting the block and letting ABP's defaults apply. That silently turns auditing back on for every existing deployment, which is a behaviour change nobody asked for and could start writing audit rows into databases that have never had them. Another option is a boolean property on the module. ABP modules are instantiated by the framework, though, so a host has no convenient place to set it. Configuration is the mechanism ABP hosts already use for everything else, and it needs no code in the host.

The wiring moves into a private `ConfigureAuditing(IConfiguration)` method, and ConfigureServices calls it in the same position the old block occupied. Calling `Configure<T>` from a helper is fine because it only forwards to the service collection of the context that is current during ConfigureServices. The order relative to the navigation, virtual file system and AutoMapper configuration stays the same. The comment above the call needs rewriting. The old wording says this turns audit logging off for every module, which stops being unconditionally true. The new wording keeps the point that the options are shared and says the host decides through configuration. The module header comment also gains a sentence naming the section, since that is where someone reading the module would first look for why auditing is off.

Inside the options action, `IsEnabled` is read as `GetValue<bool?>("IsEnabled") ?? false`. Using a nullable read is deliberate. A missing key yields null, and the fallback reproduces today's `false`. An explicit `false` also yields false, and only an explicit `true` enables auditing. The other flags, `IsEnabledForGetRequests`, `IsEnabledForAnonymousUsers`, `AlwaysLogOnException` and `HideErrors`, are only assigned when their key is present. Otherwise they keep whatever value they already hold, whether that is ABP's default or something another module set earlier. Forcing my own defaults onto them would be a new side effect of exactly the kind I am removing. `ApplicationName` is a string, so I assign it only when it is not null or whitespace. An empty entry in a settings file then cannot blank out a name set elsewhere.

The section object is captured outside the lambda, but its values are read inside it. Options are materialized on first resolution, so the read happens then and not at module load. Since `IOptions<AbpAuditingOptions>` is effectively a singleton snapshot, changing the file at runtime will not retoggle auditing. That matches how the rest of ABP treats these options, and I don't want to introduce monitoring for one module.

Here are two concrete cases. With no `MixingPile:Web:Auditing` section at all, the present lines give `IsEnabled = false`, and the new lines give `null ?? false`, which is also `false`. The remaining flags are untouched in both cases, so an existing host behaves identically. With `"MixingPile": { "Web": { "Auditing": { "IsEnabled": true, "IsEnabledForGetRequests": true } } }`, the present lines still give `IsEnabled = false`. The new lines give `IsEnabled = true` and `IsEnabledForGetRequests = true`, and the other flags keep their prior values.

For edge cases, a value that cannot be converted, such as `"IsEnabled": "yes"`, will probably make `GetValue` throw an `InvalidOperationException` when the options are first built. I prefer that loud failure to silently treating a typo as off. A section containing only `ApplicationName` leaves auditing disabled but records the name, which is harmless and becomes useful as soon as auditing is switched on. A host that still configures `AbpAuditingOptions` itself after this module keeps working as before, because its action runs later and wins.

A test should build the module against an in-memory configuration and resolve `IOptions<AbpAuditingOptions>`. It should pin three things. First, an empty configuration yields `IsEnabled == false`. Second, `IsEnabled: true` yields true. Third, a flag absent from the section keeps the value it had without this module's influence. A fourth case with a whitespace `ApplicationName` should show the name is not overwritten.

Nothing else in the file has to change. The localization and MVC pre-configuration, the menu contributor, the embedded file set, the AutoMapper registration with validation, and the empty Razor pages block are independent of auditing. `MixingPilePageModel` still uses the module type as its object mapper context, and the module type name and dependencies are unchanged.

@@ -3,6 +3,8 @@
  * its pages, localization, menu, embedded files and object mapping are wired up.
  * PreConfigureServices runs before any module's ConfigureServices, so the MVC builder and
  * data-annotation options are set before MVC is built from them.
+ * Audit logging stays off unless the host enables it under the MixingPile:Web:Auditing
+ * configuration section, which can also tune the other shared auditing flags.
  */
 using Zalvotia.Abp.AspNetCore.Mvc.UI.Packages;
 using Zalvotia.Abp.AspNetCore.Mvc.VueHelper;
@@ -21,6 +23,7 @@
 using Volo.Abp.VirtualFileSystem;
 using Volo.Abp.Auditing;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
 
@@ -35,7 +38,11 @@
 [DependsOn(typeof(ZalvotiaAbpAspNetCoreMvcVueHelperModule))]
 [DependsOn(typeof(MixingPileSignalRModule))]
 public class MixingPileWebModule : AbpModule
-{    public override void PreConfigureServices(ServiceConfigurationContext context)
+{
+    // Configuration section through which the host decides how auditing behaves.
+    private const string AuditingSectionName = "MixingPile:Web:Auditing";
+
+    public override void PreConfigureServices(ServiceConfigurationContext context)
    {
         // Makes [Display(Name = ...)] keys in this assembly, like those on the client view model,
         // resolve through MixingPileResource.
@@ -57,13 +64,10 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
-        // AbpAuditingOptions is shared application-wide, so this turns audit logging off for every
-        // module, not just this one.
-        Configure<AbpAuditingOptions>(options =>
-        {
-            //关闭审计日志
-            options.IsEnabled = false;
-        });
+        // AbpAuditingOptions is shared application-wide, so whatever is set here applies to every
+        // module. Auditing stays off by default, but the host can turn it on or tune it through
+        // its configuration instead of being overridden by this module.
+        ConfigureAuditing(context.Services.GetConfiguration());
         Configure<AbpNavigationOptions>(options =>
         {
             options.MenuContributors.Add(new MixingPileMenuContributor());
@@ -89,4 +93,47 @@
         {
         });
     }
+
+    private void ConfigureAuditing(IConfiguration configuration)
+    {
+        var section = configuration.GetSection(AuditingSectionName);
+
+        Configure<AbpAuditingOptions>(options =>
+        {
+            // Auditing stays off unless the host explicitly turns it on.
+            options.IsEnabled = section.GetValue<bool?>("IsEnabled") ?? false;
+
+            // The remaining flags are only touched when configured, so values set by ABP or by
+            // other modules are kept otherwise.
+            var isEnabledForGetRequests = section.GetValue<bool?>("IsEnabledForGetRequests");
+            if (isEnabledForGetRequests.HasValue)
+            {
+                options.IsEnabledForGetRequests = isEnabledForGetRequests.Value;
+            }
+
+            var isEnabledForAnonymousUsers = section.GetValue<bool?>("IsEnabledForAnonymousUsers");
+            if (isEnabledForAnonymousUsers.HasValue)
+            {
+                options.IsEnabledForAnonymousUsers = isEnabledForAnonymousUsers.Value;
+            }
+
+            var alwaysLogOnException = section.GetValue<bool?>("AlwaysLogOnException");
+            if (alwaysLogOnException.HasValue)
+            {
+                options.AlwaysLogOnException = alwaysLogOnException.Value;
+            }
+
+            var hideErrors = section.GetValue<bool?>("HideErrors");
+            if (hideErrors.HasValue)
+            {
+                options.HideErrors = hideErrors.Value;
+            }
+
+            var applicationName = section["ApplicationName"];
+            if (!string.IsNullOrWhiteSpace(applicationName))
+            {
+                options.ApplicationName = applicationName;
+            }
+        });
+    }
 }
